The Santander return handler only completes an order in the simplest case. It looks only at the first order form. It takes the first payment that uses the Santander method and gives up if that payment's token differs, even when another Santander payment in the cart holds the returned token. It assumes the payment method is configured. It also returns silently when the cart is empty or has no Santander payment, so the buyer gets neither a confirmation nor an error. Every return should find the payment holding the token or report a clear failure reason.

Today ProcessSantanderPayment asks the service for the result of the returned token and checks that ResultCode is 0. It then looks only at CurrentCart.OrderForms[0]. It turns that form's payments into an array and reads the Santander method id from santanderPaymentMethod.PaymentMethod.Rows[0]. It takes the first payment whose PaymentMethodId equals that id, casts it with as SantanderPayment, and compares its SantanderTokenId with the returned token. If the tokens match, it writes the authorization code, calls ProcessSuccessfulTransaction, and then falls through to ProcessUnSuccessfulTransaction("TokenId was not found!"). That last call sits outside the if, so only the redirect at the end of ProcessSuccessfulTransaction stops it from running. If ResultCode is not 0, the result message goes to ProcessUnSuccessfulTransaction.

Several outcomes of this flow are wrong for a buyer coming back from the bank. The lookup chooses a payment by position and not by token. Suppose a buyer abandoned one attempt and started another, so the cart holds two Santander payments. The first one found decides everything. Take returned token "ABC" and a cart with a Santander payment holding "OLD" followed by one holding "ABC". Under the present lines the "OLD" payment is picked. The comparison fails, "TokenId was not found!" is logged, and ErrorManager.GenerateError raises the generic failure. The approved payment is never authorized, although it is sitting in the cart.

The second problem is the silent returns. If the cart has no order forms, or the first form has no payments, the method simply returns. It also returns when the first matching payment is not a SantanderPayment. The caller, the payment control, calls ProcessSantanderPayment(TokenId) and does nothing else after it, as far as I know of that control. So after paying, the buyer probably lands back on the checkout page with no confirmation and no error. The bank has approved the token and the site says nothing. The doc comment records this as intended, but it is a gap: the approval is lost without any trace in the log.

The third problem is Rows[0]. If no Santander method is registered for SiteContext.Current.LanguageName, indexing the first row throws an out-of-range exception instead of reporting a failed transaction. If the returned dto is missing altogether, which is probably possible, reading its PaymentMethod throws a null reference exception instead.

The fall-through after success is the last weak spot. Response.Redirect with a single argument ends the response, so in a normal request ProcessUnSuccessfulTransaction is probably never reached after a successful checkout. But correctness then rests on a side effect two calls away. Anyone who later changes that redirect to pass false for endResponse would see every successful order also log "TokenId was not found!" and raise the failure page.

I want one clear rule. If the bank declines, report its message. Otherwise find the Santander payment that holds the returned token anywhere in the cart and complete it. If no such payment exists, report why, with a distinct reason for each case. I split the lookup out of ProcessSantanderPayment into a private FindSantanderPayment. It returns the payment, or null with an out failureReason. A second private helper, GetSantanderPaymentMethodIds, returns every PaymentMethodId row for the Santander system name, and an empty list when the dto is null. ProcessSantanderPayment then becomes three steps with early returns: check the result code, look up the payment, then authorize and hand over to ProcessSuccessfulTransaction. Each failure path returns right after ProcessUnSuccessfulTransaction, and the success path never reaches a failure call, so the fall-through disappears.

I could patch the present shape in place: replace FirstOrDefault with a Where on both method id and token, and wrap the silent returns. But the method would still mix three concerns, indexing of order forms, method-id lookup and token matching, inside the result-code branch. The failure reasons would stay tangled with the success path. With a separate lookup that yields a reason, each way the return can fail has exactly one place where it is decided and one message.

Collecting every method row matches how the id is read today, as a boxed value from the row, compared with PaymentMethodId.Equals. I keep that comparison form and do not convert the value, so the match behaves exactly as now for the common single-row case. Iterating DataRow needs System.Data, so that import comes with the change. Looping over all order forms uses foreach with OrderForm, which is already in the imported Mediachase.Commerce.Orders namespace. Each form's payments still go through the ToArray call the file uses now. OfType<SantanderPayment> replaces the as cast, so a non-Santander payment object with the Santander method id is skipped and does not end the search.

The failure reasons are distinct. When no method row exists, the reason is "Santander payment method was not found!". When the cart has no Santander payments, it is "Santander payment was not found in the cart!". When Santander payments exist but none holds the token, the existing text "TokenId was not found!" is kept. All three go through ProcessUnSuccessfulTransaction. That method logs the reason and raises the same "Santander transaction failed." error, and only when HttpContext.Current is not null; I leave it as it is. The buyer-visible page therefore stays the same, and the log now says which case occurred.

Applying the new lines to the earlier example: with token "ABC" and payments holding "OLD" and then "ABC", the lookup gathers both Santander payments and picks the one whose SantanderTokenId equals "ABC". It gets AuthorizationCode and SantanderAuthorizationCode from result.AuthorizationCode and TransactionType Authorization. AcceptChanges is called and the checkout proceeds to the confirmation page. For a second example, an approved token with an empty cart, perhaps because the buyer refreshed the return page after the cart was deleted: the present code returns silently. The new code finds no Santander payments and reports "Santander payment was not found in the cart!".

Some edge cases remain. The method lookup now runs before the cart is inspected. An empty cart on a site without a configured method therefore reports the missing method rather than the empty cart, and I think that is the more useful message. If two Santander payments somehow hold the same token, the first in order-form order wins, as FirstOrDefault did before. A declined result still reports result.ResultMessage and touches no payment. The authorization fields and ProcessSuccessfulTransaction's arguments are unchanged, so the transaction scope, workflow run and cart deletion behave as before.

The doc comment on ProcessSantanderPayment currently promises that an empty cart or a missing Santander payment returns without error. It has to be rewritten to say that these cases, a missing method and an unmatched token now report a failed transaction, and that the search covers every order form. The inline comment about matching against the first PaymentMethod row becomes false and goes away. Its remark that the code is stored in both fields moves to the assignment lines.

A test should pin down four things. A matching token on a later Santander payment, or in a later order form, is authorized. An empty cart, a cart without Santander payments, and a missing method each produce their own logged reason and no exception. A non-zero ResultCode reports the service message and changes nothing. A successful return never produces the "TokenId was not found!" log even when the redirect does not end the response.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using Minovia.SantanderCommerce.BL;
 using Minovia.SantanderCommerce.Santander.Orders;
 using EPiServer;
@@ -52,52 +53,76 @@
         }
 
         /// <summary>
-        /// Runs when the buyer returns with a token; ResultCode 0 means success. An empty cart, or
-        /// a cart without a Santander payment, returns without raising any error.
+        /// Runs when the buyer returns with a token; ResultCode 0 means success. The payment holding
+        /// the returned token is searched for in every order form of the cart. A declined token, a
+        /// missing payment method, a cart without a Santander payment or a token that matches no
+        /// payment is reported as a failed transaction.
         /// </summary>
         public void ProcessSantanderPayment(string returnTokenId)
         {
             var acceptUrl = "~/Templates/Sample/Pages/CheckoutConfirmationStep.aspx";
             var service = Helper.GetService();
             var result = service.GetResult(returnTokenId);
-            if (result.ResultCode == 0)
-            {
-                if (CurrentCart.OrderForms.Count == 0 || CurrentCart.OrderForms[0].Payments.Count == 0)
-                {
-                    return;
-                }
-
-                var payments = CurrentCart.OrderForms[0].Payments.ToArray();
-
-                var santanderPaymentMethod = PaymentManager.GetPaymentMethodBySystemName(Helper.SantanderName, SiteContext.Current.LanguageName);
-
-                // Matches payments against the id in the first PaymentMethod row for the Santander
-                // system name.
-                var payment = payments.Where(c => c.PaymentMethodId.Equals(santanderPaymentMethod.PaymentMethod.Rows[0]["PaymentMethodId"])).FirstOrDefault();
-
-                var santanderPayment = payment as SantanderPayment;
-
-                if (santanderPayment == null)
-                {
-                    return;
-                }
-
-                // Only the payment holding the same token is completed. The authorization code is
-                // stored in both the standard field and the Santander field.
-                if (santanderPayment.SantanderTokenId == returnTokenId)
-                {
-                    santanderPayment.AuthorizationCode = result.AuthorizationCode;
-                    santanderPayment.SantanderAuthorizationCode = result.AuthorizationCode;
-                    santanderPayment.TransactionType = TransactionType.Authorization.ToString();
-                    santanderPayment.AcceptChanges();
-                    ProcessSuccessfulTransaction(acceptUrl,null,santanderPayment);
-                }
-                ProcessUnSuccessfulTransaction("TokenId was not found!");
-            }
-            else
+            if (result.ResultCode != 0)
             {
                 ProcessUnSuccessfulTransaction(result.ResultMessage);
-            }
+                return;
+            }
+
+            string failureReason;
+            var santanderPayment = FindSantanderPayment(returnTokenId, out failureReason);
+            if (santanderPayment == null)
+            {
+                ProcessUnSuccessfulTransaction(failureReason);
+                return;
+            }
+
+            // The authorization code is stored in both the standard field and the Santander field.
+            santanderPayment.AuthorizationCode = result.AuthorizationCode;
+            santanderPayment.SantanderAuthorizationCode = result.AuthorizationCode;
+            santanderPayment.TransactionType = TransactionType.Authorization.ToString();
+            santanderPayment.AcceptChanges();
+            ProcessSuccessfulTransaction(acceptUrl, null, santanderPayment);
+        }
+
+        /// <summary>
+        /// Looks through the payments of every order form for the Santander payment holding the
+        /// token. Returns null and sets failureReason when there is none.
+        /// </summary>
+        private SantanderPayment FindSantanderPayment(string tokenId, out string failureReason)
+        {
+            var santanderPaymentMethodIds = GetSantanderPaymentMethodIds();
+            if (santanderPaymentMethodIds.Count == 0)
+            {
+                failureReason = "Santander payment method was not found!";
+                return null;
+            }
+
+            var santanderPayments = new List<SantanderPayment>();
+            foreach (OrderForm orderForm in CurrentCart.OrderForms)
+            {
+                var payments = orderForm.Payments.ToArray();
+                santanderPayments.AddRange(payments
+                    .Where(c => santanderPaymentMethodIds.Any(id => c.PaymentMethodId.Equals(id)))
+                    .OfType<SantanderPayment>());
+            }
+
+            if (santanderPayments.Count == 0)
+            {
+                failureReason = "Santander payment was not found in the cart!";
+                return null;
+            }
+
+            // Only the payment holding the same token is completed.
+            var santanderPayment = santanderPayments.FirstOrDefault(c => c.SantanderTokenId == tokenId);
+            if (santanderPayment == null)
+            {
+                failureReason = "TokenId was not found!";
+                return null;
+            }
+
+            failureReason = null;
+            return santanderPayment;
         }
 
         /// <summary>
@@ -148,6 +173,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the id of every PaymentMethod row registered under the Santander system name for
+        /// the current language.
+        /// </summary>
+        private List<object> GetSantanderPaymentMethodIds()
+        {
+            var ids = new List<object>();
+            var santanderPaymentMethod = PaymentManager.GetPaymentMethodBySystemName(Helper.SantanderName, SiteContext.Current.LanguageName);
+            if (santanderPaymentMethod == null)
+            {
+                return ids;
+            }
+
+            foreach (DataRow row in santanderPaymentMethod.PaymentMethod.Rows)
+            {
+                ids.Add(row["PaymentMethodId"]);
+            }
+            return ids;
+        }
+
         private void UpdateLastOrderOfCurrentContact(CustomerContact contact, DateTime datetime)
         {
             if (contact != null)
